Loading and saving categories each carry their own copy of the busy handling, and the two get in each other's way: a save has to drop IsBusy halfway through so that the list can reload. Put that handling in one place, and keep IsBusy set without a break from the start of a save until the list has reloaded and the result is shown. The closing message should also say Saved or Added according to what was actually sent, even if the user switches the form's mode while the request is running. All other messages and outcomes stay as they are.

LoadAsync and SaveAsync open with the same two steps, returning if IsBusy is set and then setting it, and both close with a finally that clears it. That would be harmless repetition if the two were independent, but SaveAsync calls LoadAsync after the server accepts the category. LoadAsync would turn back at its own guard, so SaveAsync clears the flag by hand first, and a comment has to explain why.

The cost shows in what a bound view sees. For a successful save IsBusy goes true, then false, then true again for the reload, then false. The first false is untrue, because the operation still has its reload ahead of it. There is no await between clearing the flag and calling LoadAsync, so an ordinary click cannot land in the gap. A handler reacting synchronously to the property change could, though. If it started another load, the save's own reload would be refused, and the finally in SaveAsync would then clear a flag that belongs to the other operation.

The underlying cause is that LoadAsync does two jobs: it claims the right to run, and it fetches the list. A save needs only the second, since it already holds the claim. So I separate them. ReloadAsync fetches, refills the list and reports its outcome, while RunBusyAsync checks the flag, sets it, awaits the work it is given and clears the flag in a finally. LoadAsync becomes the guarded form of ReloadAsync, and SaveAsync the guarded form of SaveFormAsync, which calls ReloadAsync directly.

I consider giving LoadAsync a parameter that skips the guard, but that leaves the duplicated handling in place and puts an option on a public method that only the save should use. A counter in place of the boolean would allow nesting, yet it would also blur the simple rule that a second operation is refused. A small wrapper around a Func<Task> is enough and keeps that rule in one readable spot.

I also consider moving the catch blocks into the wrapper, since both pass the exception through Describe. They are not interchangeable, however. A failed load says "Could not load categories." before the description, and a failed save shows the description alone. More importantly, a reload that fails inside a save is caught by the load today, after which the save goes on to show its success message. If ReloadAsync let the exception escape, a category that the server has stored would be reported as a failed save. Keeping the catch inside ReloadAsync preserves the present result.

The second weakness is in how the closing message is chosen. The update or create decision is taken from _editingCategory before the request, but wasEditing is read from IsEditing after the request has returned. Selecting a category switches the form to edit mode, and nothing in the save itself prevents that during the await. The same question is therefore asked twice, at moments when the answers can differ.

Take a user who adds "Bolts" and selects an existing row before the server answers. The present code calls CreateCategoryAsync, then finds IsEditing true and reports Saved "Bolts". The reverse also holds: if the form goes back to add mode while an update is in flight, the message says Added for something that was edited. With the edit target copied into a local before the call, and both the branch and the message testing that local, the first case reports Added "Bolts" and the second reports Saved. It also removes the need to capture anything just ahead of StartNew, along with the comment that justifies it.

For an undisturbed add of "Bolts", the texts come in the same order as before: "Saving category...", "Loading categories...", the count, then Added "Bolts". Only the flag differs, going true once and false once. One small consequence is that the final message now appears while IsBusy is still true, with the flag falling immediately afterwards, whereas today the reload has already cleared it by then. That matches the idea that the operation is over once its result is shown. Stray selections made during a save are still dropped by StartNew, and I leave that alone.

LoadAsync stays public, takes no arguments and returns a Task, so the main window's view model, which starts it without awaiting when the Categories page is opened, keeps working. Because RunBusyAsync is itself async, anything thrown inside still arrives through the returned task. The comment at the top of the class describes the role of IsBusy, so I extend it to say that the flag stays up through a save's reload.

A test should record the IsBusy changes across a successful save and expect exactly one true followed by one false. Another should hold the create request open, select a category, release the request and expect the Added wording, with the mirrored case for an update. It is also worth pinning down that a save whose reload fails still ends with its success message, that a save the server rejects shows the bare description, and that IsBusy is false after either. A second load started while one is running should still return without fetching.

@@ -2,9 +2,9 @@
  * Keeps a list of categories in step with the server and drives one form that either adds a
  * category or edits the selected one. Selecting a category copies its values into the form and
  * switches to edit mode, while StartNew switches back to add mode. Loading, saving and adding the
- * common set all go through the categories API client, and the IsBusy flag keeps loads and saves
- * from running at the same time. Every outcome ends in StatusMessage, with HasError telling a
- * failure from a success.
+ * common set all go through the categories API client. The IsBusy flag keeps loads and saves from
+ * running at the same time, and it stays set until a save has also reloaded the list. Every outcome
+ * ends in StatusMessage, with HasError telling a failure from a success.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -110,10 +110,14 @@
         set => SetField(ref _formIsActive, value);
     }
 
-    public async Task LoadAsync()
-    {
-        if (IsBusy) return;
-        IsBusy = true;
+    public Task LoadAsync() => RunBusyAsync(ReloadAsync);
+
+    /// <summary>
+    /// Fetches the list and reports its own outcome, failures included. It does not touch IsBusy,
+    /// so a save can reload while it still holds the flag.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
         ShowStatus("Loading categories...");
         try
         {
@@ -129,10 +133,6 @@
         {
             ShowError($"Could not load categories. {Describe(ex)}");
         }
-        finally
-        {
-            IsBusy = false;
-        }
     }
 
     private void StartNew()
@@ -143,17 +143,19 @@
         FormIsActive = true;
     }
 
-    private async Task SaveAsync()
-    {
-        if (IsBusy) return;
-        IsBusy = true;
+    private Task SaveAsync() => RunBusyAsync(SaveFormAsync);
+
+    private async Task SaveFormAsync()
+    {
         ShowStatus("Saving category...");
         try
         {
             CategoryDto saved;
+            // Read once, because the form can switch modes while the server is answering.
+            var editing = _editingCategory;
             // The category being edited decides between update and create. A create sends only the
             // name, so the active box is not passed for a new category.
-            if (_editingCategory is { } editing)
+            if (editing is not null)
             {
                 saved = await _categoriesApi.UpdateCategoryAsync(editing.Id, new SaveCategoryDto(FormName, FormIsActive));
             }
@@ -162,22 +164,30 @@
                 saved = await _categoriesApi.CreateCategoryAsync(FormName);
             }
 
-            // Captured before StartNew, which resets edit mode, so the message can still say Saved
-            // or Added.
-            var wasEditing = IsEditing;
             StartNew();
-            // LoadAsync returns at once while IsBusy is set, so the flag is cleared first. The
-            // finally block clears it again if anything throws.
-            IsBusy = false; // let LoadAsync run
-            await LoadAsync();
-            // Replaces the count message that LoadAsync just set.
-            ShowStatus(wasEditing
+            await ReloadAsync();
+            // Replaces the message that ReloadAsync just set.
+            ShowStatus(editing is not null
                 ? $"Saved \"{saved.Name}\"."
                 : $"Added \"{saved.Name}\".");
         }
         catch (Exception ex)
         {
             ShowError(Describe(ex));
+        }
+    }
+
+    /// <summary>
+    /// Runs one load or save at a time. Returns at once while another is running, and otherwise
+    /// holds IsBusy until the work has ended, whether it succeeds or throws.
+    /// </summary>
+    private async Task RunBusyAsync(Func<Task> work)
+    {
+        if (IsBusy) return;
+        IsBusy = true;
+        try
+        {
+            await work();
         }
         finally
         {
